After a calculation the engine component still reports an exhaust heat and a residual heat of zero, and ComputeHeatBalance answers true whatever the figures are. Only the jacket water and lubricating oil heats are worked out, so nobody can see where the fuel energy goes or notice reference data that do not add up. Please complete the balance: heat from fuel and scavenge air against shaft power, exhaust, cooling and radiation, with the remainder as residual heat. Expose these figures, and let ComputeHeatBalance answer false when the balance is not plausible or cannot be drawn up. Cooling heats must stay as they are, and a poor balance must not stop a calculation.

ComputeHeatBalance carries the name of a balance but does not draw one up. It forms a fuel ratio from m_bsfcTot and the reference Bsfc, scales three shares of the power with it, applies the margins and returns true. Neither m_q_ex nor m_q_res is among the six values it assigns, so ExAcHeat and ResidualHeat stay at the 0 that a double field starts with. The private methods that look meant for the missing parts, such as ComputeScavengeAirHeat and ComputeExhaustGasHeat, all return 0 and take no part in the calculation.

That matters in two ways. A reader of the results sees zero exhaust heat on a running engine, which is simply wrong. And the reference shares Qjac, Qpst and Qlub are taken on trust: if one of them is off by a factor of ten, the cooling figures come out wrong and nothing contradicts them, because the only answer the method can give is true.

Before any formula I need to fix the boundary. The component knows the gas state before the engine, which Compute takes from the cooler outlet, and the state after it, which the turbocharger calculation receives as Eng.After.Gas. So the natural boundary is the engine alone, without turbocharger and scavenge air cooler. Energy comes in with the fuel and the scavenge air; it leaves as shaft power, exhaust heat, jacket water heat, piston and lubricating oil heat, and radiation. Compressor work and cooler duty stay outside, and that is right, since their data do not belong to this component.

Both gas flows need the same zero level, otherwise the difference means nothing. I use the air temperature before the blower from the current condition. The air heat is then small and can be negative when the scavenge air is colder than the intake air. That is a correct sign and not an error, so I keep it and say so in the property comment instead of clamping it to zero.

For the specific heats I could take one fixed value for air and another for exhaust. The exhaust spans some hundreds of kelvin, though, and a fixed value for cold air would understate its heat by a few percent, which is comparable to the residual I want to judge. A linear expression in temperature costs hardly more, and its mean over an interval is exactly its value at the middle temperature. The gas type probably offers property data of its own, but I would have to check its units and reference state first, so I keep the three numbers in the component as documented constants.

The exhaust consists of the air taken in plus the fuel burnt. I treat the two separately: the air part uses the air expression, and each kilogram of fuel adds 2.1 kJ/(kg K) for the carbon dioxide and water vapour formed, less the oxygen used up. The fuel part is the difference between ExhaustMassFlow and AirMassFlow, so the split always agrees with the exhaust flow the component reports. The 2.1 is an approximation for a liquid fuel; for gas it is somewhat different, but the fuel is only about two percent of the exhaust mass.

The fuel heat uses m_bsfcTot directly with Constants.LhvMdo, not a stored specific energy consumption, so that a direct call of the balance works from the same fuel figure as the cooling heats. Pilot fuel stays out of it. It is reported separately, and whether the reference consumption already contains it still has to be checked; counting it twice would be worse than leaving it to the residual. The comment on FuelHeat states this openly.

An example shows the effect. Take 10 000 kW, a consumption of 170 g/kWh equal to the reference, 8 kg/kWh of air, intake air at 298.15 K, scavenge air at 310.15 K, exhaust at 623.15 K, shares of 0.14, 0.03 and 0.06 and 100 kW of radiation. Today the method gives 1400, 300 and 600 kW for jacket, piston and lubricating oil, 0 for exhaust and residual, and true.

With the balance completed, and assuming the lower heating value amounts to 42 700 kJ/kg, the fuel brings about 20 164 kW and the air about 267 kW. The exhaust takes about 7771 kW, so with shaft power, 2300 kW of cooling and the radiation about 20 171 kW leave. The residual is about 261 kW, or 1.3 percent of the fuel heat, and the answer is still true. The three cooling heats are the same as before, because they keep the same product in the same order.

Now suppose the jacket share is entered as 0.014. Today the jacket heat is 140 kW and the answer is true. Afterwards the jacket heat is still 140 kW, since the component has no better figure, but the residual grows to about 1521 kW, 7.5 percent of the fuel heat, and the answer is false. That is the signal which is missing today.

The limit of 5 percent is a judgement. Correlated reference data and simplified specific heats will not close to a fraction of a percent, while a wrong share or a mistyped temperature usually costs more than that. I compare the absolute residual, because a balance in which more energy leaves than enters is at least as suspicious as a large loss. The ratio is exposed too, so a caller with stricter views can apply its own limit. The margins for jacket water and oil stay out of the sum: they allow for cooler sizing and are not energy the engine gives off.

Compute discards the answer of ComputeHeatBalance, and I leave it that way. Turning an implausible balance into an exception would stop calculations that finish today, over a diagnostic. Instead the outcome is kept and can be read through IsHeatBalanceClosed once Compute has run, so the calling sequence in the engine system does not have to change.

ComputeHeatBalance is public, so it can also be called before the gas states exist. Today such a call delivers the cooling heats as long as load and fuel consumption are set, and it has to go on doing so. I therefore compute those heats first and clear the energy figures, then answer false if either state is missing. At zero load the fuel heat is zero; the ratio returns 0 there instead of dividing, while any radiation left over makes the balance count as not closed.

Tests should pin the worked example within a small tolerance, including the unchanged cooling heats and their margins. They should also cover the mistyped share giving false without an exception from Compute, scavenge air colder than the intake air giving a negative air heat, and a direct call without gas states giving cooling heats and false. One identity deserves its own check: EnergyInput minus EnergyOutput equals ResidualHeat, because a term forgotten in the sum would show up there first.

@@ -449,7 +449,41 @@
 
     //----------------------------------------------------------------
 
-    /// <summary>Gets exhaust radiant heat [kW].
+    /// <summary>Gets the heat released by the fuel [kW].
+    /// Pilot fuel is reported separately and is not included.
+    /// </summary>
+    public double FuelHeat
+    {
+      get { return m_q_fuel; }
+      private set { m_q_fuel = value; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets the heat brought in by the scavenge air [kW].
+    /// Counted from the air temperature before the blower, so it is negative
+    /// when the scavenge air is colder than that.
+    /// </summary>
+    public double ScavengeAirHeat
+    {
+      get { return m_q_air; }
+      private set { m_q_air = value; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets the energy entering the engine with fuel and scavenge air [kW].
+    /// </summary>
+    public double EnergyInput
+    {
+      get { return m_energyInput; }
+      private set { m_energyInput = value; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets the heat carried away by the exhaust gas [kW].
+    /// Counted from the air temperature before the blower.
     /// </summary>
     public double ExAcHeat
     {
@@ -459,12 +493,45 @@
 
     //----------------------------------------------------------------
 
-    /// <summary>Gets residual heat [kW].
+    /// <summary>Gets residual heat [kW], the energy input less the energy output.
+    /// Negative when more energy leaves the engine than enters it.
     /// </summary>
     public double ResidualHeat
     {
       get { return m_q_res; }
       private set { m_q_res = value; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets the residual heat as a share of the fuel heat [-].
+    /// Zero when no fuel is burnt.
+    /// </summary>
+    public double ResidualHeatRatio
+    {
+      get { return m_q_fuel > 0 ? m_q_res / m_q_fuel : 0; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets the energy leaving the engine [kW]: shaft power, exhaust gas,
+    /// jacket water, piston and lubricating oil (without margins) and radiation.
+    /// </summary>
+    public double EnergyOutput
+    {
+      get { return m_energyOutput; }
+      private set { m_energyOutput = value; }
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Gets a value indicating whether the last heat balance could be
+    /// drawn up and left a plausible residual heat.
+    /// </summary>
+    public bool IsHeatBalanceClosed
+    {
+      get { return m_isHeatBalanceClosed; }
+      private set { m_isHeatBalanceClosed = value; }
     }
 
     //----------------------------------------------------------------
@@ -581,6 +648,8 @@
     private bool     m_isDualFuelGasType;
     private bool     m_isVcr;
     private readonly string m_name;
+    private double   m_q_fuel;
+    private double   m_q_air;
     private double   m_q_ex;
     private double   m_q_res;
     private double   m_q_rad;
@@ -590,6 +659,9 @@
     private double   m_q_lo_pM;
     private double   m_q_lo_f;
     private double   m_q_lo_fM;
+    private double   m_energyInput;
+    private double   m_energyOutput;
+    private bool     m_isHeatBalanceClosed;
     private readonly bool m_useRetard;
     
     /// <summary>Urea consumption [g/s].
@@ -623,6 +695,23 @@
     private double m_heatMarginJacket;
     private double m_heatMarginLubOil;
 
+    /// <summary>Constant part of the specific heat of air [kJ/(kg K)], linear in the temperature.
+    /// </summary>
+    private const double AirSpecificHeatBase = 0.947;
+
+    /// <summary>Rise of the specific heat of air with the absolute temperature [kJ/(kg K2)].
+    /// </summary>
+    private const double AirSpecificHeatSlope = 0.000183;
+
+    /// <summary>Specific heat added to the exhaust gas per mass of fuel burnt [kJ/(kg K)]:
+    /// carbon dioxide and water vapour formed less the oxygen used up.
+    /// </summary>
+    private const double BurntFuelSpecificHeat = 2.1;
+
+    /// <summary>Largest residual heat of a plausible balance as a share of the fuel heat [-].
+    /// </summary>
+    private const double HeatBalanceTolerance = 0.05;
+
     #endregion Member data
 
     #region Member methods
@@ -720,6 +809,7 @@
     //----------------------------------------------------------------
 
     /// <summary>Calculates fuel consumption e.g. ISO SMCR, NCR, part power rating, etc.
+    /// and the heat balance. Whether the balance closes is told by IsHeatBalanceClosed.
     /// </summary>
     /// <param name="coolerOutletGas">Boundary condition at cooler outlet</param>
     public void Compute(Gas coolerOutletGas)
@@ -738,6 +828,7 @@
       m_afterState.Gas.ChangePressure(m_referenceData.Pebt * 1e5);
       m_afterState.Gas.ChangeTemperature(m_referenceData.Tebt + Constants.T0C + Default.ExhaustTemperatureAirCorrection * dtAir
                                                                             + Default.ExhaustTemperatureWaterCorrection * dtScav);
+      // Both gas states are complete now. A balance that does not close is no reason to stop.
       ComputeHeatBalance();
     }
 
@@ -786,48 +877,117 @@
     //----------------------------------------------------------------
 
     /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
-    /// </summary>
+    /// The boundary is the engine alone, without turbocharger and scavenge air cooler.
+    /// </summary>
+    /// <returns>True when the residual heat is plausible; false when it is not, or when the
+    /// gas state before or after the engine is not known yet. The cooling heats are valid
+    /// in each case.</returns>
     public bool ComputeHeatBalance()
     {
-      // The heat to jacket water, piston cooling oil and lubricating oil (shares of the power in
-      // the reference data) follows the fuel burnt.
-      double fuelRatio = m_bsfcTot / m_referenceData.Bsfc;
-      m_q_wj = m_referenceData.Qjac * m_power * fuelRatio;
-      m_q_lo_p = m_referenceData.Qpst * m_power * fuelRatio;
-      m_q_lo_f = m_referenceData.Qlub * m_power * fuelRatio;
+      m_q_wj = ComputeJacketWaterHeat();
+      m_q_lo_p = ComputeLubOilPistonHeat();
+      m_q_lo_f = ComputeLubOilFrictionHeat();
       m_q_wjM = m_q_wj * (1 + m_heatMarginJacket);
       m_q_lo_pM = m_q_lo_p * (1 + m_heatMarginLubOil);
       m_q_lo_fM = m_q_lo_f * (1 + m_heatMarginLubOil);
-      return true;
-    }
-
-    //----------------------------------------------------------------
-    /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
+
+      ClearEnergyBalance();
+      if (m_beforeState == null || m_afterState == null)
+      {
+        return false;
+      }
+
+      m_q_fuel = ComputeFuelHeat();
+      m_q_air = ComputeScavengeAirHeat();
+      m_q_ex = ComputeExhaustGasHeat();
+      m_energyInput = m_q_fuel + m_q_air;
+      // The margins serve the sizing of the coolers and are no energy given off by the engine.
+      m_energyOutput = m_power + m_q_ex + m_q_wj + m_q_lo_p + m_q_lo_f + m_q_rad;
+      m_q_res = m_energyInput - m_energyOutput;
+      m_isHeatBalanceClosed = Math.Abs(m_q_res) <= HeatBalanceTolerance * m_q_fuel;
+      return m_isHeatBalanceClosed;
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>Clears the figures of the previous energy balance.
+    /// </summary>
+    private void ClearEnergyBalance()
+    {
+      m_q_fuel = 0;
+      m_q_air = 0;
+      m_q_ex = 0;
+      m_q_res = 0;
+      m_energyInput = 0;
+      m_energyOutput = 0;
+      m_isHeatBalanceClosed = false;
+    }
+
+    /// <summary>Heat released by the fuel without pilot fuel [kW].
+    /// </summary>
+    private double ComputeFuelHeat()
+    {
+      return m_bsfcTot * m_power / 3.6e6 * Constants.LhvMdo / 1000.0;
+    }
+
+    /// <summary>Mean specific heat of air between two absolute temperatures [kJ/(kg K)].
+    /// </summary>
+    private static double ComputeAirSpecificHeat(double temperature1, double temperature2)
+    {
+      return AirSpecificHeatBase + AirSpecificHeatSlope * (temperature1 + temperature2) / 2;
+    }
+
+    /// <summary>Heat of the scavenge air above the air temperature before the blower [kW].
     /// </summary>
     private double ComputeScavengeAirHeat()
     {
-      return 0;
-    }
-
-    /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
+      double airTemperature = m_currentCondition.AirTemperatureBeforeBlower;
+      double scavTemperature = m_beforeState.Gas.Temperature;
+      return AirMassFlow * ComputeAirSpecificHeat(airTemperature, scavTemperature)
+                         * (scavTemperature - airTemperature);
+    }
+
+    /// <summary>Heat of the exhaust gas above the air temperature before the blower [kW].
     /// </summary>
     private double ComputeExhaustGasHeat()
     {
-      return 0;
-    }
-
-    /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
+      double airTemperature = m_currentCondition.AirTemperatureBeforeBlower;
+      double exhaustTemperature = m_afterState.Gas.Temperature;
+      // The exhaust gas is the air taken in plus the fuel burnt.
+      double burntFuelMassFlow = ExhaustMassFlow - AirMassFlow;
+      double heatCapacityFlow = AirMassFlow * ComputeAirSpecificHeat(airTemperature, exhaustTemperature)
+                              + burntFuelMassFlow * BurntFuelSpecificHeat;
+      return heatCapacityFlow * (exhaustTemperature - airTemperature);
+    }
+
+    /// <summary>Heat to a cooling circuit [kW]. It follows the fuel burnt.
+    /// </summary>
+    /// <param name="powerShare">Share of the power in the reference data [-]</param>
+    private double ComputeCoolingHeat(double powerShare)
+    {
+      double fuelRatio = m_bsfcTot / m_referenceData.Bsfc;
+      return powerShare * m_power * fuelRatio;
+    }
+
+    /// <summary>Heat to the jacket water without margin [kW].
+    /// </summary>
+    private double ComputeJacketWaterHeat()
+    {
+      return ComputeCoolingHeat(m_referenceData.Qjac);
+    }
+
+    /// <summary>Heat to the piston cooling oil without margin [kW].
     /// </summary>
     private double ComputeLubOilPistonHeat()
     {
-      return 0;
-    }
-
-    /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
+      return ComputeCoolingHeat(m_referenceData.Qpst);
+    }
+
+    /// <summary>Heat to the lubricating oil without margin [kW].
     /// </summary>
     private double ComputeLubOilFrictionHeat()
     {
-      return 0;
+      return ComputeCoolingHeat(m_referenceData.Qlub);
     }
 
     /// <summary>Implements heat balance for the engine (for cooling water and urea tank specification)
